After a hit-nail run the result screen lists the song's ranking, and the player's own row is marked. But the player's place is never stated. In a long list they have to scroll and search for the marked row, and if they are not in the list at all nothing says so. The result screen should show the signed-in player's place in this song's ranking as a short label next to the other figures. It should show a neutral placeholder while the ranking loads, when it is empty, or when the player is not in it. Prefabs without the new label must keep working.

Today OnOpen fills the score, combo, hit counts, pass rate and stars from the cached run data, then sends two requests. The second, HitNailResultProto, asks for the ranking of the current song and course type. Its reply goes to OnMusicRankList, which clears Container and, when proto.Size is above zero, loads the row prefab asynchronously and creates one UIHitNailResultRankingItem per entry of proto.HitNailRankList. The only link between the player and that list is the second argument to Init, which is true for the entry whose uid equals GameEntry.Data.User.AccountId. The player's place itself is never computed or shown anywhere on the form.

The information is already in the reply, so nothing has to change on the server or in the request. I need a text field, a way to fill it, and a defined value for every path: before the reply arrives, when the ranking is empty, and when the player is or is not in it. I add a serialized Text, TxtMyRank, beside the other result texts. Existing prefabs will not have it assigned, so every write to it goes through one small helper, ShowMyRank. The helper returns early when the field is null and otherwise writes "No." followed by the place, or "-" for zero. Zero means "not ranked or not yet known", so callers never deal with the placeholder text directly.

OnOpen calls ShowMyRank(0) just before it sends the ranking request. The form is probably reused between runs through the UI framework's open and close. Without this reset, a place from the previous song could stay on screen until, or instead of, the new reply. Doing it in OnOpen also covers the case where the reply never comes, or arrives after the form is hidden and is dropped by the activeSelf check.

In OnMusicRankList I compute the place inside the proto.Size > 0 branch, before LoadAsset. I put it there and not inside the asset callback because the place does not depend on the row prefab. If that asset is missing, the callback logs an error and returns, and the player should still see their place. I scan HitNailRankList for the first uid equal to AccountId and use index plus one. This assumes the server sends the list best first, which is probably so since the rows are created in list order and form the visible ranking. I could instead let each UIHitNailResultRankingItem report its own rank, but that means touching another class and waiting for the asynchronous load, for no gain. In the empty branch the tip still opens as before, and the label keeps the "-" set in OnOpen, which is the right value there.

Edge cases: an account absent from the list leaves myRank at zero and shows "-". A duplicate uid is not expected, but the loop breaks on the first match, so the better place wins. A null TxtMyRank makes every call a no-op, so prefabs without the field behave exactly as today. The existing rows, the marked-row flag, the tip for an empty ranking, the record request and the close behaviour stay untouched. The test suites only wait for the result screen to appear, and that does not change.

Two examples. Suppose the reply has Size 3, the uids are 7, 12 and 3 in order, and the account is 12. Today three rows appear, the second marked, and no place is shown anywhere. With the change the label reads "No.2" and the same three rows appear. Now suppose the account is 5 with the same list. Today the rows appear with none marked. With the change the label stays at "-".

A test should pin down three things. The label reads "-" right after the form opens. It shows the one-based index of the matching uid once a ranking reply containing the account is processed. It stays "-" for an empty ranking and for a ranking without the account. A fourth case opens the form with TxtMyRank unassigned and checks that nothing throws.

No other place needs to follow. The header comment describing OnMusicRankList as turning the reply into rows stays true, because the rows are still built the same way, and the comment on Init's second argument stays accurate as well.

@@ -48,6 +48,14 @@
     private Text TxtGood;
     [SerializeField]
     private Text TxtMiss;
+
+    /// <summary>
+    /// Optional text showing the signed-in account's place in the ranking, such as "No.3", or "-"
+    /// while the ranking loads or when the account is not in it. When it is not assigned, the form
+    /// works as before.
+    /// </summary>
+    [SerializeField]
+    private Text TxtMyRank;
 
     [SerializeField]
     private Text Title;
@@ -144,6 +152,9 @@
                 });
             });
         });
+        // The place is unknown until the ranking arrives, so any value from an earlier run is
+        // cleared first.
+        ShowMyRank(0);
         // Asks for the ranking of this song and course type for the signed-in account.
         GameEntry.Http.SendProto(new HitNailResultProto
         {
@@ -170,6 +181,18 @@
                 RemoveAllChild(Container);
                 if (proto.Size > 0)
                 {
+                    // The place is found before the row asset loads, so it shows even if the
+                    // asset is missing; the first matching entry wins.
+                    int myRank = 0;
+                    for (int i = 0; i < proto.HitNailRankList.Count; i++)
+                    {
+                        if (proto.HitNailRankList[i].uid == GameEntry.Data.User.AccountId)
+                        {
+                            myRank = i + 1;
+                            break;
+                        }
+                    }
+                    ShowMyRank(myRank);
                     string[] itemStrs = new string[] { "UIHitNailResultRankingItem" };
                     GameEntry.Resource.LoadAsset<GameObject>(ResourceCategory.UIItem, itemStrs[0], (GameObject itemgo) =>
                     {
@@ -198,6 +221,19 @@
         });
     }
 
+    /// <summary>
+    /// Shows the signed-in account's one-based place in the ranking, or "-" for zero, meaning not
+    /// ranked or not yet known. Does nothing when no text is assigned.
+    /// </summary>
+    private void ShowMyRank(int rank)
+    {
+        if (TxtMyRank == null)
+        {
+            return;
+        }
+        TxtMyRank.SetText(rank > 0 ? "No." + rank : "-");
+    }
+
     protected override void OnBtnClick(GameObject go)
     {
         base.OnBtnClick(go);
